The drop target panel can show information that does not belong to the current target. When a target arrives whose TYPE is not ESSENCE, HERO, ITEM or ACCESSORY, the previous target's icon and owned count stay on screen and look like the new target's. The sprites are also switched before the target's data is read, so a failed read leaves a half-changed panel. The panel should show no icon and no count for an unrecognised TYPE, and should change only once everything needed for a target has been read. The four known types must look as they do today.

The panel has one job, which is to show the icon and the owned count of the target it was last given. In on_change_target(TMB) the new target is stored first, and only then is TYPE compared with the known strings. The chain ends at ACCESSORY with no final branch, so any other TYPE falls out of the bottom with nothing drawn. The comment above the chain says as much: the sprites and label are left as they were.

That is harmful because of what was there before. Suppose an essence target with sprite name "ess_03" and an owned count of 7 is shown, and then a target with TYPE "GOLD" arrives. Under the present lines dt now holds the GOLD target, but EssenceSprite is still active with "ess_03", and the label still ends in " : 7". The player sees a plausible icon and number, and neither describes the target just selected. A wrong count is worse than no count, since nothing on the panel hints that it is stale.

The events do not repair this. According to the header comment, the parameterless overload redraws the stored target when item, essence or hero data changes. With the GOLD target stored, such a redraw goes through the same chain, matches nothing and leaves the same old essence on screen. The state lasts until a target of a known type comes in.

The second weakness has the same root. Each show method activates its sprite first, then does the stage-manager lookup, then writes the sprite name, then reads the count, and only at the end writes the label. If the lookup in showHeroInfo gave back null after the essence above, HeroSprite would already be on with whatever name it last had, the label would still end in " : 7", and the exception would come at hero.SPRITE_NAME. Whether those lookups can fail for real data I do not know, and it is probably rare, but the order makes a mixed panel possible for no benefit.

Both problems come from drawing being spread over four methods that each know about all three sprites and the label. The same three SetActive calls appear four times in varying order, and the label expression appears four times word for word. Adding a branch that clears the panel on top of that would make a fifth copy of the sprite switching. I prefer to separate the two concerns: the show methods read data, and one place touches the widgets.

So each show method keeps its own lookups, exactly the calls it makes now, and finishes by handing three finished values to drawTarget: the sprite to show, its sprite name and the owned count. drawTarget switches the sprites, sets the name and writes the label. clearTarget is its counterpart for a TYPE that is not recognised. Both go through showOnly, which sets each of the three sprites active only if it is the one passed in. Passing null there turns all three off, because none of the assigned sprites equals null.

For the label I choose to hide its game object in clearTarget and not to write some placeholder text into it. That matches how the sprites are already handled, and it does not invent a message for the player. The price is that drawTarget has to switch the label back on every time, otherwise a known target following an unknown one would show an icon without a count. That line is easy to forget, so it sits right next to the text assignment.

I also consider hiding the whole panel. The callers fetch this component from a DropTargetInfoLayer object and call on_change_target(dropInfo) on it, so the visibility of that layer is probably their decision. If the controller switched off its own object, a later known target might be drawn into a layer nobody turns on again. Clearing only the widgets the controller owns avoids that, and it keeps the public method's signature and use as they are.

With the new lines the first example goes differently. The essence target still gives an active EssenceSprite with "ess_03" and a label ending in " : 7". The GOLD target then reaches the final else, all three sprites go inactive and the label is hidden. An item update arriving afterwards runs the same branch and leaves the panel empty. If a hero target with a count of 2 follows, only HeroSprite is active, it carries the hero's sprite name, and the label is visible again and ends in " : 2".

In the failing lookup case the exception still propagates, because hero.SPRITE_NAME is still dereferenced without any guard. I do not want to swallow that here. What differs is that it is raised before drawTarget touches anything, so the essence icon and its 7 remain together as a consistent pair, where today a hero sprite is paired with an essence count. That is still the old target, but it is no longer a blend of two.

For the four known types the visible end state is the same. The same sprite ends up active, the other two end up inactive, and the label uses the same MR.B("보유") expression with the same separator. Accessories still go through ItemSprite, and I keep the remark about that beside the call where the choice is now made. The essence count still comes from the equip-char manager, so that comment stays where the count is read.

One thing to check in the scene is where CountLabel sits. If the label's object were the parent of the sprites or the object holding this controller, hiding it would take more with it than the count. The label is most likely a child of its own, since the sprites are separate objects that are toggled independently, but it is worth a look at the prefab before relying on it.

The comments need attention as well. The header describes the show method as the thing that activates a sprite, and that becomes the job of drawTarget. The note above the TYPE chain states the very behaviour that goes away. I also want the invariant stated at the sprite fields, because "at most one active" is now something the class guarantees in one spot and not four times over by habit.

A test should drive the controller with one target of each known type and assert which single sprite is active, its spriteName and the label text. It should then send a known target followed by one with TYPE "GOLD", and check that all three sprites and the label are inactive and stay so after a redraw of the stored target. Finally it should go from the unknown target back to a known one and assert that the label is active again, since that is the step a careless version would miss.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon and owned count of one drop target whose TYPE is ESSENCE, HERO, ITEM or
  * ACCESSORY. on_change_target(TMB) stores the target and picks the matching show method. That
- * method activates one of three sprites, takes the sprite name from a stage-manager lookup and
- * reads the owned count from another manager. The parameterless overload is registered in Start
+ * method takes the sprite name from a stage-manager lookup and the owned count from another
+ * manager, then hands both to drawTarget together with the one sprite to activate. Any other
+ * TYPE clears the panel. The parameterless overload is registered in Start
  * for DAILY_SET_FINISH and for item, essence and hero updates. It redraws the stored target, and
  * does nothing until a target has been set.
  */
@@ -10,6 +11,8 @@
 using A;
 
 public class DropTargetInfoController : MonoBehaviour {
+	// At most one of these three is active: the current target's, or none if its TYPE is not
+	// recognised.
 	public UISprite EssenceSprite;
 	public UISprite HeroSprite;
 	public UISprite ItemSprite;
@@ -44,7 +47,8 @@
 	{
 		this.dt = dt;
 		
-		// TYPE is matched as a string; any other value leaves the sprites and label as they were.
+		// TYPE is matched as a string; any other value clears the panel, so that the previous
+		// target's icon and count are not taken for this one's.
 		if(dt.TYPE == "ESSENCE")
 		{
 			showEssenceInfo(dt);
@@ -61,68 +65,82 @@
 		{
 			showAccessoryInfo(dt);
 		}
+		else
+		{
+			clearTarget();
+		}
 	}
 	
 	private void showEssenceInfo(TMB dt)
 	{
-		HeroSprite.gameObject.SetActive(false);
-		ItemSprite.gameObject.SetActive(false);
-		EssenceSprite.gameObject.SetActive(true);
-		
 		VMB essence = MainDataManager.GetStageManager().ghi(dt.IDX);
 		
-		EssenceSprite.spriteName = essence.SPRITE_NAME;
 		// The essence count comes from goy on the equip-char manager, while the other three types
 		// read their counts from the battle manager.
 		int userHaveCount = MainDataManager.GetEquipCharManager().goy(dt.IDX).CNT;
 		
-		CountLabel.text = MR.B("보유") + " : " + userHaveCount;
+		drawTarget(EssenceSprite, essence.SPRITE_NAME, userHaveCount);
 	}
 
 	private void showHeroInfo(TMB dt)
 	{
-		HeroSprite.gameObject.SetActive(true);
-		ItemSprite.gameObject.SetActive(false);
-		EssenceSprite.gameObject.SetActive(false);
-		
 		UnitInfo hero = MainDataManager.GetStageManager().ggz(dt.IDX);
-			
-		HeroSprite.spriteName = hero.SPRITE_NAME;
 		
 		int userHaveCount = MainDataManager.GetBattleManager().H(dt.IDX);
-			
-		CountLabel.text = MR.B("보유") + " : " + userHaveCount;
+		
+		drawTarget(HeroSprite, hero.SPRITE_NAME, userHaveCount);
 	}
 
 	private void showItemInfo(TMB dt)
 	{
-		EssenceSprite.gameObject.SetActive(false);
-		HeroSprite.gameObject.SetActive(false);
-		ItemSprite.gameObject.SetActive(true);
-		
 		Item item = MainDataManager.GetStageManager().ghb(dt.IDX);
-		
-		ItemSprite.spriteName = item.SPRITE_NAME;
 		
 		int userHaveCount = MainDataManager.GetBattleManager().gkw(dt.IDX);
 		
-		CountLabel.text = MR.B("보유") + " : " + userHaveCount;
+		drawTarget(ItemSprite, item.SPRITE_NAME, userHaveCount);
 	}
 
 	private void showAccessoryInfo(TMB dt)
 	{
-		EssenceSprite.gameObject.SetActive(false);
-		HeroSprite.gameObject.SetActive(false);
-		// Accessories reuse ItemSprite, so item and accessory targets differ only in sprite name
-		// and count source.
-		ItemSprite.gameObject.SetActive(true);
-		
 		BMB item = MainDataManager.GetStageManager().ghg(dt.IDX);
-		
-		ItemSprite.spriteName = item.SPRITE_NAME;
 		
 		int userHaveCount = MainDataManager.GetBattleManager().D(dt.IDX);
 		
+		// Accessories reuse ItemSprite, so item and accessory targets differ only in sprite name
+		// and count source.
+		drawTarget(ItemSprite, item.SPRITE_NAME, userHaveCount);
+	}
+
+	/// <summary>
+	/// Shows activeSprite alone, under the given sprite name, next to the owned count. It takes
+	/// finished values, so the panel changes only after every lookup for the target is done.
+	/// </summary>
+	private void drawTarget(UISprite activeSprite, string spriteName, int userHaveCount)
+	{
+		showOnly(activeSprite);
+		
+		activeSprite.spriteName = spriteName;
+		
+		// clearTarget may have hidden the label for an earlier target.
+		CountLabel.gameObject.SetActive(true);
 		CountLabel.text = MR.B("보유") + " : " + userHaveCount;
 	}
+
+	/// <summary>
+	/// Empties the panel for a target whose TYPE has no icon or count to show.
+	/// </summary>
+	private void clearTarget()
+	{
+		showOnly(null);
+		
+		CountLabel.gameObject.SetActive(false);
+	}
+
+	// Passing null hides all three sprites.
+	private void showOnly(UISprite activeSprite)
+	{
+		EssenceSprite.gameObject.SetActive(EssenceSprite == activeSprite);
+		HeroSprite.gameObject.SetActive(HeroSprite == activeSprite);
+		ItemSprite.gameObject.SetActive(ItemSprite == activeSprite);
+	}
 }
